Pause, the in-game store and level failure all stop the game by setting Time.timeScale to 0, but the canvas controller has no way to start it again. Every panel has to restore the speed itself, and nothing remembers what the speed was. Opening the store over the pause menu, or failing twice, simply writes 0 again. A zero scale can also outlive the scene. The controller should own the whole pause lifecycle: ResumePress and CloseStorePressed for panel buttons, stacked panels that keep the game frozen until the last one closes, a failed level that stays frozen, and the back button.

Right now the controller freezes the game in three places. PausePress writes Time.timeScale = 0 and then activates its panel, while InGameStorePressed activates its panel and then writes 0. LevelFail does the same before showing the fail panel. The class header says the panels must restore the scale, because scaled waits and Invoke calls stop while it is 0. So the controller starts something it cannot finish. It never records what the scale was before the freeze, and it offers no method a resume or close button could call.

That split causes concrete trouble. Take a game running at normal speed 1. PausePress sets the scale to 0 and shows pausePanel. If the store is then opened from the pause menu, InGameStorePressed writes 0 again and shows storePanel. Whatever closes the store now has no idea that the pause panel is still up underneath. If it sets the scale back, as it probably does, the game runs behind an open pause menu.

Level failure has a second version of the problem. UpdateHealth calls LevelFail on every call with an amount of zero or less, so the freeze is repeated for as long as damage keeps arriving. Nothing marks the level as failed, so a later resume path could restart a game whose fail panel is showing. A third case is a scale other than 1, for example 0.5 during a slow-motion moment. After pause and resume it probably comes back as 1, because the only thing anyone can restore it to is a hard-coded value.

Unity keeps Time.timeScale across scene loads. If this canvas is torn down while the game is frozen, by a menu button or a reload from the fail panel, the next scene starts at 0 unless something else fixes it.

My plan is to route every freeze through one private helper, FreezeGame. It remembers the running speed in timeScaleBeforeFreeze only when Time.timeScale is greater than 0, and then sets the scale to 0. UnfreezeGame does the reverse. It puts the remembered speed back, but only while the scale is still exactly 0. Keying both helpers on the live scale, rather than on a separate flag of my own, matters here. Some panels probably still set the scale back themselves. With this design that keeps working: the next FreezeGame sees a running scale and records it. An UnfreezeGame that arrives after someone else already restored the speed changes nothing. Had I kept an "is frozen" boolean, any outside restore would leave it stale, and the next pause would then skip recording the speed.

I considered the obvious alternative of a ResumePress that just sets Time.timeScale = 1. It would fix the missing entry point but not the stacking or the lost speed, so I am not taking it. A pause counter that increments on each freeze is another option. But UpdateHealth can fail the level many times, and it is not clear that every panel would decrement, so a counter could easily drift. Looking at which panels are actually active is sturdier than counting.

On top of the helpers sit two public button targets. ResumePress plays the button click sound, like PausePress does, and hides pausePanel. CloseStorePressed hides storePanel. Both then call one shared check, ResumeIfNothingOpen. It returns without doing anything when the level has failed or when the other panel is still active. Otherwise it unfreezes and calls GameController.instance.EnableCanvasIndicator(true), undoing the false that both openers pass. Store over pause therefore needs two closes before the game runs again. Pause over store behaves the same way.

LevelFail now sets a new isLevelFailed flag before calling FreezeGame. Once failed, neither resume path nor the back button restarts the game. The repeated LevelFail calls from UpdateHealth no longer overwrite the remembered speed with 0, because FreezeGame records nothing while the scale is already 0. Everything else in LevelFail stays in its order: the panel activation, the ads callback and the optional fail text.

Mobile players also expect the hardware back button, which Unity reports as KeyCode.Escape, to work with these panels. An Update method handles it in a fixed order. If the level has failed, it does nothing. If the store is open, it closes the store first. If only the pause panel is open, it resumes. Otherwise it opens the pause panel, but only while the game is running and gameUpPanel, the level-complete panel, is not active. Pausing over the level-complete screen would be meaningless, and pausing while some other freeze holds the scale at 0 would stack a panel no one asked for. This is new behaviour a player will notice, so the task names it.

For scene changes I add OnDestroy. When the canvas goes away with the scale at 0, it calls UnfreezeGame. That covers the MainMenu load in Testing and any reload triggered from the fail panel, without touching those call sites. Testing itself stays as it is, since the loaded scene destroys this object anyway.

Callers keep what they get today. GameController still calls LevelFail with a reason string, LevelUp, the fading methods and the HUD toggles, and none of those signatures change. The tests call EnableMiniGame, PausePress and InGameStorePressed. After PausePress the scale is still 0 and pausePanel is active. After InGameStorePressed the scale is 0, storePanel is active and the ads OnHome hook still fires. The serialized fields the scene builder assigns by name are untouched. The new fields are private, so the builder sees nothing new. The header comment does need rewording, because panels are no longer required to restore the scale; they can call the controller instead.

Two worked examples. Running at 1, PausePress then InGameStorePressed then CloseStorePressed: today the scale reads 0, 0 and then whatever the store panel writes, probably 1, with the pause menu still open. With the new code it reads 0, 0 and then still 0, because pausePanel is active. A following ResumePress sets it to 1 and turns the indicator back on. Running at 0.5, PausePress then ResumePress: today there is no controller resume at all. With the new code the scale goes 0 and then back to 0.5. A third case: health drops to -5 and then -10. Each UpdateHealth call triggers LevelFail and the display shows " 0%". The remembered speed stays at the value from before the first failure, and ResumePress leaves the scale at 0.

Tests should pin down several things. Pause then resume returns the exact previous non-1 scale. Store over pause keeps the scale at 0 until both panels are closed. The indicator is re-enabled only on the final close. Resume after LevelFail leaves the scale at 0. Destroying the controller while paused leaves Time.timeScale non-zero. The Escape path is harder to drive from an edit-mode test, but calling the public methods covers the state logic it relies on.

@@ -2,8 +2,11 @@
  * Central in-game canvas controller. Start decides whether to delay the initial panel, writes the
  * grenade count and hands its canvas to the dialogue manager. Other scripts call its methods for
  * level completion and failure, health, HUD toggles, weapon ammo display, pause, store, mini-game
- * and screen fades. Pause, store and failure stop the game by setting Time.timeScale to 0. Their
- * panels must restore it, because scaled waits and Invoke calls do not advance while it is 0.
+ * and screen fades. Pause, store and failure stop the game by setting Time.timeScale to 0 and
+ * remember the speed they stopped. ResumePress and CloseStorePressed give that speed back once no
+ * pause or store panel is left open; a failed level stays frozen. Scaled waits and Invoke calls do
+ * not advance while the scale is 0, so a frozen scale is never left behind when the canvas is
+ * destroyed. The hardware back button (Escape) opens and closes these panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,10 @@
 
 	//Ref
 	public FadeHandler fadeHandler;
+
+	//Pause state
+	private float timeScaleBeforeFreeze = 1f;
+	private bool isLevelFailed;
 
 	void Start()
 	{
@@ -66,6 +73,26 @@
 
 
 	}
+	void Update()
+	{
+		// The back button closes the store first, then the pause panel, and otherwise pauses a
+		// running game. Nothing happens once the level has failed or is complete.
+		if (!Input.GetKeyDown (KeyCode.Escape) || isLevelFailed) {
+			return;
+		}
+		if (storePanel.activeSelf) {
+			CloseStorePressed ();
+		} else if (pausePanel.activeSelf) {
+			ResumePress ();
+		} else if (Time.timeScale > 0 && !gameUpPanel.activeSelf) {
+			PausePress ();
+		}
+	}
+	void OnDestroy()
+	{
+		// Time.timeScale survives scene loads, so a frozen game must not carry 0 into the next scene.
+		UnfreezeGame ();
+	}
 	public void LevelUp()
 	{
 		gameUpPanel.SetActive (true);
@@ -119,7 +146,8 @@
 	}
 	public void LevelFail(string levelFailText="")
 	{
-		Time.timeScale = 0;
+		isLevelFailed = true;
+		FreezeGame ();
 		levelFailPanel.SetActive (true);
 
 		if (AdsManagerManual.AdsManager.Instance) {
@@ -169,7 +197,7 @@
 				GameController.instance.EnableCanvasIndicator (false);
 			}
 			// The indicator is hidden before the pause panel opens over the frozen game.
-			Time.timeScale = 0;
+			FreezeGame ();
 			pausePanel.SetActive (true);
 	}
 	 public void InGameStorePressed()
@@ -179,9 +207,50 @@
 			GameController.instance.EnableCanvasIndicator (false);
 		}
 		// The store also freezes the game, like the pause button.
-		Time.timeScale = 0;
+		FreezeGame ();
 		if (AdsManagerManual.AdsManager.Instance) {
 			AdsManagerManual.AdsManager.Instance.OnHome ();
+		}
+	}
+	public void ResumePress()
+	{
+		if (SoundController.Instance) {
+			SoundController.Instance.PlayButtonClickSound ();
+		}
+		pausePanel.SetActive (false);
+		ResumeIfNothingOpen ();
+	}
+	public void CloseStorePressed()
+	{
+		storePanel.SetActive (false);
+		ResumeIfNothingOpen ();
+	}
+	private void ResumeIfNothingOpen()
+	{
+		// A store opened over the pause panel (or the other way round) keeps the game frozen until
+		// both are closed, and a failed level never resumes from here.
+		if (isLevelFailed || pausePanel.activeSelf || storePanel.activeSelf) {
+			return;
+		}
+		UnfreezeGame ();
+		if (GameController.instance) {
+			GameController.instance.EnableCanvasIndicator (true);
+		}
+	}
+	private void FreezeGame()
+	{
+		// Only a running speed is remembered, so a second freeze (store over pause, repeated fail
+		// calls) does not save 0 as the speed to return to.
+		if (Time.timeScale > 0) {
+			timeScaleBeforeFreeze = Time.timeScale;
+		}
+		Time.timeScale = 0;
+	}
+	private void UnfreezeGame()
+	{
+		// A scale that something else already restored is left alone.
+		if (Time.timeScale == 0) {
+			Time.timeScale = timeScaleBeforeFreeze;
 		}
 	}
 	public void EnableMiniGame(bool isEnable)
